Listeners on a fuel emission parameter are not told the truth about what changed. Assigning or clearing its Site also changes Site_id, but only Site is reported, so anything showing or tracking the id keeps a stale number. In the other direction, writing NaN to Idle, Beta1, Beta2, A or B when the property already holds NaN is announced as a change every time, although nothing is different. A Site assignment should also report Site_id whenever the id really moves, and repeating NaN should be silent. All other values should notify exactly as they do today.

The class promises its listeners that a property change event means a property has a new value, and that a new value comes with an event. Two spots in the setters break that promise, in opposite directions. One changes a value and says nothing about it; the other announces a change that has not happened. I treat them as one problem, because both leave a listener with a wrong picture of the row.

The silent one is in the Site setter. After the reference is stored, the setter writes the key to _Site_id directly, either from value.Site_id or as default(int) when the site is cleared, and then raises PropertyChanged for "Site" only. The comment there even states that no separate Site_id notification is raised. Site_id is a public property in its own right, though, and a listener that filters on that name has no way to learn that the number has moved.

Take a parameter whose Site_id is 3 and assign it a site whose Site_id is 7. Under the present lines the field becomes 7 and the only changed event carries "Site"; a control bound to Site_id goes on showing 3. Under the new lines the field becomes 7, "Site" is raised as before, and "Site_id" follows. Clearing that site afterwards takes the field from 7 to 0, and that step is reported under both names too.

The noisy one is in the five float setters. Each guards its notifications with a plain != between the backing field and the incoming value. For ordinary numbers that is right, but NaN is unequal to itself under that operator. When _Idle holds NaN and NaN is assigned again, the guard is true, so the setter raises the changing event, stores the same thing and raises the changed event for "Idle". Beta1, Beta2, A and B are written the same way and behave the same way.

This is more than noise. A handler that reacts to "Idle" by writing the value back, or two objects that mirror each other's properties, normally settles because the second write is equal and stops at the guard. With NaN the guard never closes, so such a pair would call each other until the stack runs out. A false changing event also tells change tracking that the row is about to be modified when it is not.

NaN can plausibly arrive here. The project converter fills these five properties by casting a parameter value from an older project with (float), and such a cast keeps NaN as NaN if the source holds one. I do not know that any real project does, and the fix does not depend on it. Whether NaN is a sensible coefficient at all is another question. I do not want the setters to start rejecting values that are accepted today, so I leave that alone.

For the comparison I use the Equals method of float. It gives the same answer as == for every pair of numbers, infinities included, and differs only in treating NaN as equal to NaN. In particular 0 and -0 are still equal, so assigning -0 over 0 remains a silent no-op that leaves the stored field as it is. Comparing bits would change that case, and a tolerance would swallow small real changes to a coefficient, so neither fits.

I could write the new test into each of the five setters, but the reason for it is easy to forget, and a later reader might well simplify one of them back to !=. A small private method, SetReal, takes the backing field by reference along with the value and the property name, and holds the comparison, the explanation and both notifications in one place. The order stays as it is: changing event, store, changed event. The backing fields keep their names and remain plain fields, which matters because the column mapping reaches them through Storage.

The integer columns do not need this treatment, since an int always equals itself under ==. Sending them through a shared generic method would be tidy, but it would touch setters that have nothing wrong with them, so I keep the method limited to float.

In the Site setter the simplest idea would be to assign through the Site_id property and let it raise its own event. That probably does not work, because the property is expected to refuse a write once a site reference is assigned, and at this point one has just been assigned. The direct field write therefore stays, and the comment beside it should now give that as the reason instead of explaining away the missing event. What I add is a copy of the old key taken just before the write, and a comparison afterwards.

The comparison is needed because Site can change without the key moving. A parameter that already carries Site_id 3 and is then given the site whose id is 3 gets a "Site" event, but nothing has happened to the number, and raising "Site_id" would be the same kind of false report I am removing from the float setters. The same goes for clearing a parameter whose key is already 0.

I raise "Site_id" after "Site", so that an existing listener still gets "Site" at the same point. Reference and key are both stored before either event goes out, so a handler for one name can safely read the other. I do not add a second changing event: the shared arguments for that event carry an empty name and so do not single out one property, and the one raised for the assignment already precedes the key write.

Callers see one difference on this path. The Site class sets the parameter's Site to itself or to null as parameters join or leave its collection, so those operations now produce a "Site_id" event as well whenever the key moves. A handler that counts events without looking at the name would count one more. That is the purpose of the change, and the stored values come out the same as before.

Tests should record the names of the changed events. Writing NaN to a fresh parameter's Idle should give one "Idle", and writing NaN again should give nothing, neither changing nor changed; going from NaN to 1.5 should give one event and a second 1.5 none. All five float properties deserve that check, since a wrong field or name passed to SetReal would otherwise go unnoticed. For Site, moving from id 3 to id 7 should give "Site" then "Site_id", clearing should report both with the key at 0, and assigning a site whose id matches the existing key should give "Site" alone.

@@ -90,11 +90,7 @@
 				return this._Idle;
 			}
 			set {
-				if ((this._Idle != value)) {
-					this.SendPropertyChanging();
-					this._Idle = value;
-					this.SendPropertyChanged("Idle");
-				}
+				this.SetReal(ref this._Idle, value, "Idle");
 			}
 		}
 
@@ -108,11 +104,7 @@
 				return this._Beta1;
 			}
 			set {
-				if ((this._Beta1 != value)) {
-					this.SendPropertyChanging();
-					this._Beta1 = value;
-					this.SendPropertyChanged("Beta1");
-				}
+				this.SetReal(ref this._Beta1, value, "Beta1");
 			}
 		}
 
@@ -126,11 +118,7 @@
 				return this._Beta2;
 			}
 			set {
-				if ((this._Beta2 != value)) {
-					this.SendPropertyChanging();
-					this._Beta2 = value;
-					this.SendPropertyChanged("Beta2");
-				}
+				this.SetReal(ref this._Beta2, value, "Beta2");
 			}
 		}
 
@@ -200,11 +188,7 @@
 				return this._A;
 			}
 			set {
-				if ((this._A != value)) {
-					this.SendPropertyChanging();
-					this._A = value;
-					this.SendPropertyChanged("A");
-				}
+				this.SetReal(ref this._A, value, "A");
 			}
 		}
 
@@ -218,11 +202,7 @@
 				return this._B;
 			}
 			set {
-				if ((this._B != value)) {
-					this.SendPropertyChanging();
-					this._B = value;
-					this.SendPropertyChanged("B");
-				}
+				this.SetReal(ref this._B, value, "B");
 			}
 		}
 
@@ -249,16 +229,22 @@
 						previousValue.Fuelemissionparameters.Remove(this);
 					}
 					this._Site.Entity = value;
+					int previousSiteId = this._Site_id;
 					if ((value != null)) {
 						value.Fuelemissionparameters.Add(this);
-						// The key is written to the field directly, so no separate Site_id
-						// notification is raised. It becomes 0 when the site is cleared.
+						// The key is written to the field directly because the Site_id setter
+						// throws once a site is assigned. It becomes 0 when the site is cleared.
 						this._Site_id = value.Site_id;
 					}
 					else {
 						this._Site_id = default(int);
 					}
 					this.SendPropertyChanged("Site");
+					// The direct write bypasses the Site_id setter, so its notification is raised
+					// here, and only if the new site really brought another key.
+					if ((this._Site_id != previousSiteId)) {
+						this.SendPropertyChanged("Site_id");
+					}
 				}
 			}
 		}
@@ -280,6 +266,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a value in the backing field of a Real column and notifies listeners,
+		/// but only if the value differs from the one already held.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property that is reported as changed.</param>
+		private void SetReal(ref float field, float value, string propertyName) {
+			// Equals instead of != because NaN is unequal to itself under the operator, which
+			// would report a change each time NaN is assigned again.
+			if (!field.Equals(value)) {
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
